The provider collection never lets Eidas or Stork providers read incoming requests, and a host that registers a provider able to receive such messages cannot change that. Hosts should be able to choose, per endpoint type, whether incoming requests are offered to its provider, and to query the current choice. Without any configuration, Eidas and Stork stay skipped and all other types are still read.

ReadIncomingMessage walks the providers and passes over any whose EndpointType is Eidas or Stork before a serializer gets a chance at the request. That rule is a pair of comparisons written into the loop, so it is a fixed property of the collection and not something the host decides. Registering a provider of one of those two types is allowed as far as this loop is concerned, but its serializer is never asked to read anything. The opposite wish, keeping another type such as Saml11 out of incoming dispatch while it remains registered, has no expression here either.

I keep the skipped types in a set owned by the collection, filled at construction with Eidas and Stork, and let the loop ask whether the current provider's type is read. A public method switches a type on or off and a public query reports the state; the loop uses the same query, so the answer a host gets is the one dispatch acts on. An extra parameter on ReadIncomingMessage would be smaller, but the method is internal, so a host outside the assembly could not normally reach it, and each internal call would have to carry the choice. Putting a flag on the provider interface would oblige every implementation to supply it, which is too much for a decision that belongs to the host.

Take a provider of type Eidas. Today the first comparison is true and the loop continues past it, always. With the new lines and no configuration, the set contains Eidas, the query gives false, and the loop continues just the same. After the host calls SetReadsIncomingMessages with Eidas and true, the type leaves the set, the query gives true, and the serializer gets its try. For Saml11 both comparisons are false today, and the set does not contain it by default, so it is read in both cases until somebody turns it off.

The setting is tied to the endpoint type and not to a provider instance, so it can be made before the provider is registered and survives a replacement. Repeating a call is harmless, since adding to or removing from a set twice leaves it as it was. Two cautions remain. A newly enabled provider takes its turn in list order, so if it sits early it may claim a message that a later one would otherwise get. The set is also not synchronized, so it should be changed during start-up, and the comment on the method says so. The field has its own initializer, so the constructor that takes a sequence of providers needs no change, and the default factory that the configuration section calls gets the same starting set.

A test should pin the defaults first: Eidas and Stork skipped, another type read. Then it should enable Eidas and check that its serializer is asked while Stork is still passed over, disable an ordinary type and check that its serializer is not asked, and set the choice before adding the provider.

@@ -243,13 +243,35 @@
             provider.MessageSerializer.SendMessage(httpResponse, response);
         }
 
+        /// <summary>
+        /// Chooses whether incoming requests are offered to the provider of the given endpoint type.
+        /// The choice belongs to the endpoint type, so it also holds for a provider that is added or
+        /// replaced later. It is not synchronized; make it during start-up, before requests are read.
+        /// </summary>
+        /// <param name="endpointType">The endpoint type.</param>
+        /// <param name="reads">True to offer incoming requests to the provider, false to skip it.</param>
+        public void SetReadsIncomingMessages(EndpointType endpointType, bool reads) {
+            if (reads)
+                skippedForIncoming.Remove(endpointType);
+            else
+                skippedForIncoming.Add(endpointType);
+        }
+
+        /// <summary>
+        /// Tells whether incoming requests are offered to the provider of the given endpoint type.
+        /// </summary>
+        /// <param name="endpointType">The endpoint type.</param>
+        public bool ReadsIncomingMessages(EndpointType endpointType) {
+            return !skippedForIncoming.Contains(endpointType);
+        }
+
         internal HttpRequestContainer ReadIncomingMessage(HttpRequestBase httpRequest) {
             Contract.Requires<ArgumentNullException>(httpRequest != null, "request");
 
             foreach (var provider in this) {
 
-                // Skip EIDAS and STORK for incomming messages ...
-                if (provider.EndpointType == EndpointType.Eidas || provider.EndpointType == EndpointType.Stork)
+                // Skip the types switched off for incoming messages (EIDAS and STORK by default).
+                if (!ReadsIncomingMessages(provider.EndpointType))
                     continue;
 
 
@@ -514,6 +536,13 @@
         private readonly Dictionary<EndpointType, IProtocolProvider> byEndpontType;
 
         /// <summary>
+        /// Endpoint types whose providers are passed over when an incoming request is read. A type
+        /// may be listed here whether or not a provider is registered for it.
+        /// </summary>
+        private readonly HashSet<EndpointType> skippedForIncoming =
+            new HashSet<EndpointType> { EndpointType.Eidas, EndpointType.Stork };
+
+        /// <summary>
         /// When true, __ObjectInvariant returns at once. The flag stops the invariant check from
         /// re-entering itself and lets AddOrReplace suspend checks during its remove-then-insert.
         /// </summary>
